Once a transport or siege weapon has started its production countdown, nothing can hold it: the timer runs every frame until the weapon rolls out. We want production of a single weapon to be pausable and resumable. While held, its remaining time and progress stay put, and resuming carries on from the same point. Callers should be able to ask whether a weapon can be held now and whether it is held. Starting a new countdown or completing production ends the hold. Sync battles must refuse a hold, so that peers' timers do not drift apart.

The countdown for a weapon lives in two floats, sortieTimeLimit and sortieTimeLimitCounter. Both Sortie overloads set the pair to the same value, and UpdatePrepareTime then subtracts elapsedTime from the counter whenever the weapon is Preparing and the counter is above zero. Those are the only two conditions on the subtraction. There is no state that says "still preparing, but not right now", so a caller that wants to hold one weapon has nothing to set.

The closest thing a caller can do today is to remember the remaining seconds and call Sortie(float) later with that number. That does not stop the timer in the meantime, and it also damages the gauge. Because the overload writes sortieTimeLimit as well as the counter, a weapon with a 10-second limit and 3 seconds left would go from a SortieProgress of 0.7 to 1 - 3/3, which is 0. A real hold has to leave both numbers alone and simply stop the subtraction.

So I keep one extra boolean beside the two timers and test it in UpdatePrepareTime next to the check on the counter. When it is set, the counter is not touched, and since SortieProgress is computed from the counter and the limit, it freezes without any change of its own. The spawn ring menu feeds its gauge from SortieProgress and rounds SortieRemainingTime up for its label, so both should stand still during a hold with no work on that side.

The alternative the code suggests is a new WeaponStatus value for the held state. I decide against it. Status is derived, and Step turns every change in it into OnWeaponStatusChanged and the sortie log handling, so a fifth value would send new notifications to existing listeners. Weapon.cs also switches on Status and knows nothing of such a value. A held weapon is still being prepared, so reporting Preparing is accurate, and a separate query can tell the two cases apart for whoever cares.

Not every weapon can be held. A weapon whose Sortie has not been called has a counter of zero and nothing to stop. One whose counter has already crossed zero has, by the comment in UpdatePrepareTime, had its completion requested, and holding it would promise something that can no longer be kept. Both are covered by requiring Preparing together with a counter above zero. I expose that test as CanPauseSortie, because a menu will want to grey out its button with the same rule PauseSortie applies.

Sync battles are the awkward case. The file's header says that timer, HP and position are copied between peers, and BattlePhotonCommand sends the result of GetSyncWeapon to the others. A hold is not part of that description, and the payload probably has no room for it. If one peer stopped its counter while the other kept going, the two would disagree about when the weapon rolls out. Extending the payload would alter what travels between clients, which is far more than this feature justifies, so CanPauseSortie returns false whenever BattleCondition.IsSync is true. I assume that flag is fixed for the length of a battle; that still has to be checked.

The hold also needs a clear end besides resuming. Calling either Sortie overload starts a fresh countdown, and it would be surprising for that countdown to sit frozen because of an earlier hold, so both clear the flag. SortieComplete can finish a weapon early, as its own comment about the counter says, and it forces the counter to zero. I clear the flag there too, so a completed weapon carries no leftover hold. Completion therefore wins over a hold rather than being blocked by it.

Cancellation and destruction are different, since they do not pass through those methods as far as these lines tell. Rather than chase every way a weapon can leave preparation, I let IsSortiePaused report true only while the flag is set and the status is Preparing. A held weapon that is cancelled or destroyed then reads as not held at once, and ResumeSortie, which relies on the same property, returns false for it. The raw flag may stay set on such a weapon, but UpdatePrepareTime returns early for anything that is not Preparing, so it has no effect.

Take a weapon started with Sortie(10f) that has 3 seconds left, and feed it steps of 0.5. Under the present lines one step gives a counter of 2.5 and a progress of 0.75, and after six steps the counter is at zero and completion is requested. With the hold in place those same six steps leave the counter at 3 and the progress at 0.7. After ResumeSortie the next step gives 2.5, exactly where an uninterrupted weapon would have been.

A second case shows why the restart matters. If that held weapon receives Sortie(8f), the counter and limit both become 8 and the hold is dropped, so one step of 0.5 leaves 7.5. Without the reset the counter would stay at 8 until somebody thought to resume it. Sortie(0f) on a held weapon goes straight to SortieComplete, as it does for any other weapon.

PauseSortie and ResumeSortie return a bool instead of throwing, because a refusal is ordinary here: the counter may run out between a menu drawing its button and the player pressing it. A second PauseSortie on a held weapon returns false, and so does ResumeSortie on a running one. Weapons that nobody holds behave as before, since the flag starts out false and the added condition is then always met. CreateWeaponCommand, which passes its own computed time to Sortie, needs no change. The header comment says Step decreases the countdown each frame, which stops being true for a held weapon, so I reword it.

Tests should pin down the frozen counter and progress across several steps, the continuation from the same value, and the refusals: before Sortie, after the counter crosses zero, when already held, and in a sync battle. They should also check that Sortie and SortieComplete each clear a hold, that Status stays Preparing throughout one, and that a cancelled weapon no longer reports itself as held. Holding one weapon while a second from the same group keeps counting is worth a case too, because the flag belongs to the instance and not to the shared list.

@@ -2,8 +2,9 @@
  * Tracks each transport or siege weapon a battalion fields, from queued production to destruction,
  * in a static list shared by all instances. Construction registers the weapon, builds its
  * parameters from the slot and charges its production cost. Sortie then starts a countdown that
- * Step decreases each frame. Status is not stored; it is derived from death, cancellation, the
- * countdown and the sortie flag. Step compares it with last frame's value to raise
+ * Step decreases each frame unless production is paused. Status is not stored; it is derived
+ * from death, cancellation, the countdown and the sortie flag. Step compares it with last
+ * frame's value to raise
  * OnWeaponStatusChanged, write sortie logs and remove cancelled or destroyed weapons.
  * GetSyncWeapon and SyncWeapon copy timer, HP and position between peers in sync battles.
  */
@@ -43,6 +44,11 @@
         private float sortieTimeLimitCounter;
 
         /// <summary>
+        /// 出撃待機一時停止フラグ.
+        /// </summary>
+        private bool isSortiePaused;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="aGroupId">部隊ID.</param>
@@ -140,6 +146,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether 出撃待機が一時停止中か.
+        /// </summary>
+        public bool IsSortiePaused
+        {
+            // A paused weapon still reads Preparing. Once it is cancelled or destroyed it no
+            // longer counts as paused, even if the flag was never cleared.
+            get { return this.isSortiePaused && this.Status == WeaponStatus.Preparing; }
+        }
+
+        /// <summary>
         /// Gets ユニット状態.
         /// </summary>
         public WeaponStatus Status
@@ -200,6 +216,8 @@
             // Starts the countdown from the production time. Unlike the overload below, it does
             // not complete at once when that time is zero.
             this.sortieTimeLimitCounter = this.sortieTimeLimit = (float)this.WeaponParam.ProductionTime;
+            // A new countdown always starts running, whatever happened to the previous one.
+            this.isSortiePaused = false;
         }
 
         /// <summary>
@@ -209,9 +227,51 @@
         public void Sortie(float sortieTime)
         {
             this.sortieTimeLimitCounter = this.sortieTimeLimit = sortieTime;
+            this.isSortiePaused = false;
             // A zero or negative time completes the sortie at once instead of waiting for Step to
             // count down.
             if (this.sortieTimeLimitCounter <= 0f) { this.SortieComplete(); }
+        }
+
+        /// <summary>
+        /// 出撃待機一時停止可能判定.
+        /// </summary>
+        /// <returns>可否.</returns>
+        public bool CanPauseSortie()
+        {
+            // Peers in a sync battle each run their own countdown and are not told about a pause,
+            // so pausing one side would make the timers drift apart.
+            if (BattleCondition.IsSync) { return false; }
+
+            // A counter at zero or below means the countdown has not started or has already
+            // ended, so there is nothing left to hold.
+            return this.Status == WeaponStatus.Preparing && this.sortieTimeLimitCounter > 0f && !this.isSortiePaused;
+        }
+
+        /// <summary>
+        /// 出撃待機一時停止.
+        /// </summary>
+        /// <returns>一時停止した場合true.</returns>
+        public bool PauseSortie()
+        {
+            if (!this.CanPauseSortie()) { return false; }
+
+            this.isSortiePaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 出撃待機再開.
+        /// </summary>
+        /// <returns>再開した場合true.</returns>
+        public bool ResumeSortie()
+        {
+            // The counter and the limit were left alone during the pause, so the countdown
+            // carries on from the same remaining time and progress.
+            if (!this.IsSortiePaused) { return false; }
+
+            this.isSortiePaused = false;
+            return true;
         }
         
         /// <summary>
@@ -223,6 +283,8 @@
             // The counter is forced to zero, so SortieRemainingTime and SortieProgress read
             // finished even when completion came early.
             this.sortieTimeLimitCounter = 0f;
+            // Completion also ends a pause that is still in effect.
+            this.isSortiePaused = false;
 
             // ミッション進捗送信
             this.SendCreateEvent();
@@ -426,7 +488,9 @@
             // whose sortie flag is still false.
             if (this.Status != WeaponStatus.Preparing) { return; }
 
-            if (this.sortieTimeLimitCounter > 0f)
+            // A paused weapon stays Preparing but keeps its counter, so it cannot reach
+            // completion here until it is resumed.
+            if (this.sortieTimeLimitCounter > 0f && !this.isSortiePaused)
             {
                 this.sortieTimeLimitCounter -= elapsedTime;
                 // Completion is requested once, on the frame the counter crosses zero, because the
